Reloading the diary, for instance after a sync that pulled in newer data, leaves the window in a muddled state. The screen on display is no longer recorded in the history, so Back does nothing there, and the next screen opened becomes the only one Back knows of. The recipe list can then not be reached again by going back. An open editor, cooking screen or print preview keeps showing items from the diary that was replaced, and edits made there are lost. After a reload the app should start cleanly from the recipe list.

ReInitAllViewModels rebuilds the root view models from the diary the manager now holds. Before that it sets CurrentItemVM to null, empties the clipboard and calls AppStates.Clear(). Its summary gives the reason: the current item, the clipboard and the screens to go back to all belonged to the old view models. That much is right. What it misses is that the screen still on display is one of those screens too.

AppStates is documented as the screens shown so far, with the last one being the screen on display. After Clear() the list is empty, but nothing tells the window to switch, so MainWindow keeps whatever it was showing. windowID also keeps its old value, because only SendShowWindow changes it. The history and the window now disagree. backExecute needs more than one state before it moves, so Back is dead. The next ShowWindow call finds LastOrDefault null and adds its state as the first and only entry. From that screen Back still has nowhere to go, and the recipe list underneath has dropped out of the history.

The sync code calls ReInitAllViewModels and then DeleteAppStates. DeleteAppStates is written to keep the last state, the screen shown. Right after Clear() it finds nothing to keep. That suggests the caller expects one state to survive the reload, namely the screen now on display.

The stale screen matters beyond navigation. CookingVM and PrintPreviewVM are only replaced when a new cooking or preview starts. After a reload they still wrap items of the replaced diary: the Cooking object is built from the old CookDiary, and the preview from an old IPrintable. An editor shown at the moment of the reload still holds its old RecipeViewModel, while CurrentItemVM has already become null. Anything the user changes there goes into objects that no save reaches, because Save writes this.CookDiary, which now points at the new diary. DraggedItemVM is public and settable and can also hold an old view model across the reload.

Here is an example with the present lines. The user opens recipe A, so AppStates holds (MsgShowRecipes, null) and (editor, A). Then they start a sync from the sync dialog and it reloads. Afterwards AppStates is empty and windowID is still the editor's ID. The window shows the old A, and Back leaves it all as it is. If they then cook something, AppStates becomes just (MsgShowCooking, cookingVM), and Back stays on the cooking screen. IsIdle is also false the whole time, because windowID is not MsgShowRecipes, so auto sync does not run again until the user happens to open the recipe list.

With the new lines the same reload ends with AppStates holding only (MsgShowRecipes, null). The window has been told to show the recipe list, windowID is MsgShowRecipes, and CookingVM, PrintPreviewVM and DraggedItemVM are null. Back on that screen does nothing, which is the intended behaviour for the bottom of the history. Cooking afterwards gives (MsgShowRecipes, null) followed by the cooking state, and Back returns to the list. DeleteAppStates, called next by the sync, finds one state and keeps it.

I want the recipe list to be the one screen left after a reload, and I want it reached through ShowWindow rather than by adding a state by hand. After Clear() and with CurrentItemVM already null, showWindowExecute adds (MsgShowRecipes, null) and calls SendShowWindow. That sends the ShowWindowMessage, sets windowID and raises IsIdle, so the history, the window and the idle flag all agree again through the same path every other screen change uses. The recipe list is the natural choice because it is the screen IsIdle is built around, and every item can be reached from it again.

The order of the steps matters. InitViewModels has to run before the list is shown, so the list binds to the new RecipeRootVM. CurrentItemVM must already be null when ShowWindow runs, because showWindowExecute records the current item in the new state. I clear CookingVM and PrintPreviewVM only after the window has switched away. That way neither view is on display when its data context becomes null. The preview in particular builds its document for each new data context, so it is safer not to rebuild it while it is visible.

One alternative would be to keep the old history and map each state's item onto its counterpart in the new view models. The file has no reliable way to do that: items in the new diary may be gone, moved or replaced by the sync. Another alternative would be to only stop clearing AppStates. That would let Back lead into screens for view models that no longer belong to the diary, which is exactly what the summary already wants to avoid. Starting over from the list is simple and honest about what survived.

I leave DialogVM and DemoVM alone. A manual sync runs from the sync dialog, which is probably still open when the reload happens and should stay open to report the outcome. Closing whatever dialog is open would take that dialog away from the user. Auto sync runs only while IsIdle is true, so in that case no dialog is open anyway. SetClipboardData and the category list behave as before. The category list is rebuilt inside InitViewModels, and the selected category is kept by name in the settings, so it carries over.

The ShowWindowMessage now goes out from ReInitAllViewModels. The sync code probably already calls it on the UI thread, since it replaces bound properties and clears the bound AppStates collection. That still has to be checked, because the Backup step just before it runs on a worker thread. The summary of ReInitAllViewModels has to say that the recipe list is shown afterwards and that the cooking, the preview and the dragged item are dropped.

A test should pin down the state right after ReInitAllViewModels: exactly one entry in AppStates, (MsgShowRecipes, null); IsIdle true when no dialog is open; and CookingVM, PrintPreviewVM and DraggedItemVM all null. It should also check that one ShowWindow followed by Back returns to the recipe list, and that DeleteAppStates directly after the reload leaves that single state in place.

@@ -539,15 +539,26 @@
         #region Public Methods
         /// <summary>
         /// Builds every view model again from the diary the manager holds (after a reload). The
-        /// current item, the clipboard and the screens to go back to belonged to the old ones.
+        /// current item, the clipboard, the dragged item, the cooking, the print preview and the
+        /// screens to go back to belonged to the old ones. The recipe list is shown afterwards and
+        /// is the only screen left, so Back and DeleteAppStates start from it. The open dialog stays.
         /// </summary>
         public void ReInitAllViewModels()
         {
             this.CookDiary = this.CookDiaryManagerVM.CookDiaryManager.CookDiary;
             this.CurrentItemVM = null;
             this.SetClipboardData(null, ClipboardMode.None);
+            this.DraggedItemVM = null;
             this.AppStates.Clear();
             this.InitViewModels();
+
+            // The screen on display may show an old item, so the window goes back to the recipe
+            // list, recorded as the first state; this also sets the window ID IsIdle reads.
+            this.ShowWindow.Execute(Resources.MsgShowRecipes);
+
+            // Dropped only once their views are no longer on display.
+            this.CookingVM = null;
+            this.PrintPreviewVM = null;
         }
 
         /// <summary>
